Building the Jeep04 collision body does more allocation work than it needs to. It happens each time the vehicle is put into the physics world. Each of the four polygon pieces starts from an empty vertex list and grows it point by point, so every piece allocates and copies storage it then throws away. The fixed outline numbers are also spelled out as a fresh construction per point on every call. Body creation should allocate only what the final shapes need, and the resulting fixtures must stay exactly the same: same points, order, density and fixture sequence.

Right now CreateVertices builds four convex pieces in a fixed order: front mud flap, front wheelbase, rear wheelbase and main body. For each one it sets verts to a new Vertices() with no arguments and calls verts.Add once per point, each time with a new Vector2(x, y) multiplied by scale. It then wraps the list in a PolygonShape with density 1 and calls body.CreateFixture on it. The two smaller pieces have five points each and the two larger ones have seven.

That code is probably run on every spawn of this vehicle into a physics world, such as a race start, a restart or a preview, rather than once per program run. The cost therefore recurs. The game constructs this class through the vehicle factory switch and also when it lists all vehicles, so any waste in this method repeats for every body it builds.

The waste is in how the list grows. Vertices is Farseer's list of Vector2, so a parameterless one probably starts with no backing storage. The first Add allocates room for four entries. The fifth Add allocates room for eight and copies the first four across. For a five-point piece that means two backing arrays, holding twelve slots in total, when exactly five would do. A seven-point piece goes through the same four-then-eight steps. Over the four pieces the current code allocates eight backing arrays with 48 slots to hold 24 points, and half of those arrays are thrown away right after they are filled.

The point data itself never changes. The only thing that varies between calls is scale. The literal coordinates are the vehicle's fixed outline in unscaled body space, so they belong in static readonly Vector2 arrays that are built once per type. Every call can then read from those arrays instead of restating 24 constructor calls.

My plan has three parts. The four outlines move into private static readonly arrays on the class, one per piece, and keep the current piece names and point order. A small private static helper takes the body, an outline and the scale. It creates a Vertices with the outline's exact length as its capacity, adds each point multiplied by scale in a simple index loop, builds the PolygonShape with density 1 and creates the fixture. CreateVertices then just calls that helper four times in the same order as today.

Here is what one case gives. Take the mud flap at scale 2. Today the first point is new Vector2(-9.84f, -3.09f) * scale, which is (-19.68, -6.18), and the list behind it grows from four slots to eight. With the new code the same point comes from FrontMudFlapPoints[0] * scale. The Vector2 operator is applied to the same two floats, so the result is bit-for-bit the same (-19.68, -6.18), and the list is created with capacity 5 and never grows. A seven-point piece such as the rear wheelbase, at scale 1, produces its seven points exactly as written, starting with (9.53, -3.44), in one seven-slot array instead of four slots followed by eight.

I considered a more aggressive option: cache fully scaled Vertices per scale value, or reuse one Vertices instance across all four pieces. I don't want either one. A per-scale cache adds mutable shared state keyed on a float, for a method that is called with whatever scale the caller picks. Reusing one list assumes the PolygonShape copies its input rather than keeping the reference. Farseer probably copies, but if any path keeps the list, clearing it for the next piece would corrupt an earlier fixture. One exactly sized list per shape keeps the current ownership model and still removes the growth allocations.

I also keep one shape per fixture and the same fixture creation order. Other code may rely on the fixture order, for example by looking up fixtures by index. The mass properties come from area and density, so they also stay the same only if every piece keeps its exact points and density 1.

The comments in CreateVertices explain real constraints, so they have to move with the data and not disappear. The note that the front wheelbase shares (-9.72, -0.72) and (-6.22, -1.44) with the mud flap goes above the front wheelbase array. The warning that the rear wheelbase and main body have seven vertices each, and that Farseer caps vertex counts through its settings, goes above the rear wheelbase array. The remark that the main body bridges both ends and reuses points from the other pieces goes above its array. The density remark moves into the helper, where the density now appears. The doc comment on CreateVertices still holds: points are in body space and scaled, and scale 2 maps (-9.84, -3.09) to (-19.68, -6.18).

The edge cases behave as before. A scale of zero or a negative scale produces the same vectors it produces today, because the arithmetic is unchanged, and whatever Farseer does with a degenerate or reflected polygon is also unchanged. The arrays are private and are only read, never written, so sharing them between all Jeep04 instances is safe. The locals verts and shape, which were declared as null at the top of CreateVertices, move into the helper as ordinary locals.

This change touches nothing outside collision construction. InitStats, the colours, the parts layout, the public Code string and the XmlInclude registration are untouched, so the factory lookup by "jeep04" and serialization see the same class. CreateVertices keeps its override signature, so the base Vehicle calls it exactly as before.

A test should create a body in a fresh Farseer world and call CreateVertices with scale 1 and again with scale 2. It should check that exactly four fixtures are created and that each one is a PolygonShape. It should also check that the vertices of each shape, in order, match the scaled literal points of the corresponding piece, and that the body mass is the same as the mass the current code produces.

This helper is also worth noting for the sibling vehicles, which probably build their outlines the same way. Changing them is a separate piece of work, and this change stays inside this vehicle type.

@@ -18,6 +18,55 @@
 {
     public class Jeep04 : Vehicle
     {
+        // Collision outline of each piece in unscaled body space. The points never change, so
+        // they are kept once here and only scaled when a body is built.
+        private static readonly Vector2[] FrontMudFlapPoints = new Vector2[]
+        {
+            new Vector2(-9.84f, -3.09f),
+            new Vector2(-8.81f, -3.84f),
+            new Vector2(-6.22f, -1.44f),
+            new Vector2(-9.72f, -0.72f),
+            new Vector2(-10f, -1.41f)
+        };
+
+        // (-9.72, -0.72) and (-6.22, -1.44) are shared with the mud flap, so the two pieces
+        // meet along one edge.
+        private static readonly Vector2[] FrontWheelbasePoints = new Vector2[]
+        {
+            new Vector2(-7.88f, 3.91f),
+            new Vector2(-9.56f, 0.84f),
+            new Vector2(-9.72f, -0.72f),
+            new Vector2(-6.22f, -1.44f),
+            new Vector2(-5.81f, 4.12f)
+        };
+
+        // This piece and the main body have seven vertices each. Farseer caps polygon vertex
+        // counts through its settings, so the limit should be checked before adding points.
+        private static readonly Vector2[] RearWheelbasePoints = new Vector2[]
+        {
+            new Vector2(9.53f, -3.44f),
+            new Vector2(9.81f, -1.88f),
+            new Vector2(9.56f, 0.12f),
+            new Vector2(8.88f, 1.16f),
+            new Vector2(4.78f, 1.81f),
+            new Vector2(6.06f, -1.44f),
+            new Vector2(8.75f, -3.75f)
+        };
+
+        // The main body is built last and bridges both ends: it reuses (6.06, -1.44) and
+        // (4.78, 1.81) from the rear wheelbase, and (-5.81, 4.12) and (-6.22, -1.44) from the
+        // front pieces.
+        private static readonly Vector2[] MainBodyPoints = new Vector2[]
+        {
+            new Vector2(6.06f, -1.44f),
+            new Vector2(4.78f, 1.81f),
+            new Vector2(1.84f, 4.03f),
+            new Vector2(-5.81f, 4.12f),
+            new Vector2(-6.22f, -1.44f),
+            new Vector2(-3.69f, -4.19f),
+            new Vector2(3.59f, -4.16f)
+        };
+
         /// <summary>
         /// All fields are assigned before base.InitStats at the end, so the base method sees this
         /// vehicle's values.
@@ -90,64 +139,34 @@
         /// </summary>
         public override void CreateVertices(Body body, float scale)
         {
-            Vertices verts = null;
-            PolygonShape shape = null;
-
             // Front mud flap
-            verts = new Vertices();
-            verts.Add(new Vector2(-9.84f, -3.09f) * scale);
-            verts.Add(new Vector2(-8.81f, -3.84f) * scale);
-            verts.Add(new Vector2(-6.22f, -1.44f) * scale);
-            verts.Add(new Vector2(-9.72f, -0.72f) * scale);
-            verts.Add(new Vector2(-10f, -1.41f) * scale);
-            // Density 1 for every piece, so mass follows area.
-            shape = new PolygonShape(verts, 1);
-            body.CreateFixture(shape);
+            AddScaledFixture(body, FrontMudFlapPoints, scale);
 
             // Front wheelbase
-            verts = new Vertices();
-            verts.Add(new Vector2(-7.88f, 3.91f) * scale);
-            verts.Add(new Vector2(-9.56f, 0.84f) * scale);
-            // (-9.72, -0.72) and (-6.22, -1.44) are shared with the mud flap, so the two pieces
-            // meet along one edge.
-            verts.Add(new Vector2(-9.72f, -0.72f) * scale);
-            verts.Add(new Vector2(-6.22f, -1.44f) * scale);
-            verts.Add(new Vector2(-5.81f, 4.12f) * scale);
-            shape = new PolygonShape(verts, 1);
-            body.CreateFixture(shape);
-
+            AddScaledFixture(body, FrontWheelbasePoints, scale);
 
             // Rear wheelbase
-            verts = new Vertices();
-            // This piece and the main body have seven vertices each. Farseer caps polygon vertex
-            // counts through its settings, so the limit should be checked before adding points.
-            verts.Add(new Vector2(9.53f, -3.44f) * scale);
-            verts.Add(new Vector2(9.81f, -1.88f) * scale);
-            verts.Add(new Vector2(9.56f, 0.12f) * scale);
-            verts.Add(new Vector2(8.88f, 1.16f) * scale);
-            verts.Add(new Vector2(4.78f, 1.81f) * scale);
-            verts.Add(new Vector2(6.06f, -1.44f) * scale);
-            verts.Add(new Vector2(8.75f, -3.75f) * scale);
-            shape = new PolygonShape(verts, 1);
-            body.CreateFixture(shape);
-
-
+            AddScaledFixture(body, RearWheelbasePoints, scale);
 
             // Main body
-            verts = new Vertices();
-            // The main body is built last and bridges both ends: it reuses (6.06, -1.44) and
-            // (4.78, 1.81) from the rear wheelbase, and (-5.81, 4.12) and (-6.22, -1.44) from the
-            // front pieces.
-            verts.Add(new Vector2(6.06f, -1.44f) * scale);
-            verts.Add(new Vector2(4.78f, 1.81f) * scale);
-            verts.Add(new Vector2(1.84f, 4.03f) * scale);
-            verts.Add(new Vector2(-5.81f, 4.12f) * scale);
-            verts.Add(new Vector2(-6.22f, -1.44f) * scale);
-            verts.Add(new Vector2(-3.69f, -4.19f) * scale);
-            verts.Add(new Vector2(3.59f, -4.16f) * scale);
-            shape = new PolygonShape(verts, 1);
+            AddScaledFixture(body, MainBodyPoints, scale);
+        }
+
+        /// <summary>
+        /// Builds one convex polygon fixture from an unscaled outline. The Vertices list is created
+        /// at the outline's exact length, so filling it never has to grow its storage.
+        /// </summary>
+        private static void AddScaledFixture(Body body, Vector2[] points, float scale)
+        {
+            Vertices verts = new Vertices(points.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                verts.Add(points[i] * scale);
+            }
+
+            // Density 1 for every piece, so mass follows area.
+            PolygonShape shape = new PolygonShape(verts, 1);
             body.CreateFixture(shape);
-
         }
 
     }
